When a publication is selected from the feed while another one is already shown, only the most recent such selection is remembered. If two or more publications are selected during one popup, every one except the last is silently lost once the popup closes. A declined publication can also still be loaded after the popup closes, and so can a remediation publication whose pipe has already closed. Selections made during a popup should be shown one after another, oldest first. Each should be shown once, and stale ones should never be shown.

Today the class remembers selections in a single `BehaviorSubject<Option<PublicationT>>` called `lastPublicationLoadRequested`. Every non-empty selection is marked shown, fired as a Publication trigger, and then pushed into that subject. When the popup closes, `RefreshCurrentState` reads the current value. It drops it if it has the id of the publication that just closed, empties the subject, and replays whatever is left through `LoadPublicationIfNoCurrentPublication`. The subject can hold only one value, so each new selection overwrites the previous one.

Take publication A shown in the popup, with B and then C selected from the feed before it closes. The Publication triggers for B and C are probably ignored while the machine is showing a question, and the subject ends up holding C. When A closes, `RefreshCurrentState` finds C with an id different from A's and loads it. B is never loaded, and nothing remembers it. Unless the feed happens to select B again, it is lost. The subject was clearly meant as a way to defer a selection until the popup is free, but it defers only one.

The subject has two more gaps. `ClearCurrentPublicationIfDeclined` clears the current publication when a decline for it arrives, but it never looks at the remembered request. So a declined B that is waiting still gets loaded after A closes. `ClearCurrentPublicationIfRemedation` closes the popup when the remediation pipe closes while a remediation publication is loaded. A remediation publication that is only waiting is untouched, so it is loaded after that pipe has gone away.

I want an ordered list of pending publications in place of the subject, oldest first, guarded by a lock. The lock is needed because the responded and remediation streams are subscribed without `ObserveOn`, so the declined and remediation-closed handlers can run on the feed's context while selections arrive on the dispatcher. The subject never needed that, because it only ever swapped one value. A list with search and removal does need it.

I thought about keeping the subject and changing its type to a list, but that adds nothing. Nothing outside the class subscribes to it, and the only reads are `CurrentValue()` in `RefreshCurrentState`. A plain `List<PublicationT>` with `FindIndex` and `RemoveAll` says what is meant and needs no disposal. The `System.Reactive.Subjects` import then has no user and goes, and `System.Collections.Generic` comes in. `Dispose` clears the list under the lock instead of disposing the subject.

The key question is when an entry stops being pending. Today's code stores every selection, including ones that load at once. It relies on the id check in `RefreshCurrentState` to skip the one that just closed. With a list, that would leave every loaded publication sitting in the queue until it closes. The reliable signal that a publication is shown is `LoadPublication` itself, since the machine probably calls it as the entry action of the Publication trigger. So `LoadPublication` removes every pending entry with the loaded id as its first step, in both the real reload path and the skip-reload path. I don't depend on whether the machine fires triggers synchronously or queues them from inside entry actions. In either case the entry goes away once the load actually happens, and stays if the trigger is ignored.

That means the order inside `LoadPublicationIfNoCurrentPublication` has to flip. The entry must be stored before `TriggerPublication` is called. Otherwise a synchronous load would remove it first and the store would then put it back. The doc comment on that method currently says the trigger runs first so its entry actions still see the previously stored value. That becomes false and has to be rewritten. As far as I can tell, nothing in the Publication entry path reads the stored request, so the earlier visibility guarantee was not something callers depended on.

Repeated selections of the same id need a rule. I replace the existing entry in place rather than appending a duplicate. The newest version, for example one with a newer request id, wins, but it keeps the queue position of the first request, so an earlier selection is not pushed behind later ones. `RefreshCurrentState` feeds its pick back through `LoadPublicationIfNoCurrentPublication`, which stores it again before triggering. Because of the in-place rule, that re-store keeps the entry where it is instead of moving it to the back.

`RefreshCurrentState` changes shape. It still captures `currentPubId`, clears `currentPublication` and `currentQuestion`, and logs. Then it removes every pending entry whose id equals `currentPubId`. This keeps today's rule that a re-request of the closing publication is not shown again right away. It then peeks at the first remaining entry and hands it to `LoadPublicationIfNoCurrentPublication`. I peek rather than dequeue on purpose. If the machine ignores the trigger for any reason, the request stays pending and is retried at the next close instead of vanishing. When the load happens, `LoadPublication` removes the entry. If nothing is pending, the peek gives an empty option, and `LoadPublicationIfNoCurrentPublication` returns early just as it does today.

With the example of A shown and B and C selected, the new behaviour works like this. A's own entry was removed when `LoadPublication` ran, so the list is B then C. When A closes, nothing matches A's id. B is peeked, stored again in place, triggered and loaded, which removes it and leaves C. When B closes, C is loaded the same way, and after C closes the list is empty. Now take a second case. A is shown, A is selected again with a new request id while the machine ignores it, and then A closes. The list holds the new A. `RefreshCurrentState` removes it because the id matches, and nothing is loaded. That matches the present result, where the id check skips the same request.

For declines, `ClearCurrentPublicationIfDeclined` removes pending entries with the declined id before it checks the current publication. So a decline for a waiting publication now drops it, and a decline for the shown one behaves as before. For the remediation pipe, `ClearCurrentPublicationIfRemedation` removes all pending remediation publications first, then closes the popup if a remediation publication is shown. The order matters: the refresh inside `ClosePopup` must not pick up a remediation publication whose pipe has just closed. If a non-remediation publication is waiting behind it, that one still loads.

Several comments have to follow the new behaviour. The file header says the last requested publication is kept for loading, and it should say that pending selections are loaded in order. The field comment has to describe the list and its rules. The `ClosePopup` summary talks about "any remembered publication", and it should name the oldest pending one. The doc comments on `RefreshCurrentState` and the two clearing handlers need the same kind of update. The constructor is unchanged, so the factory still builds the class with the same five arguments.

Tests should pin the FIFO order, with B and C selected during A producing B then C across two closes, rather than C alone. They should check that a repeated id replaces its entry in place and keeps its position. They should check that a selection for the publication that is closing is not re-shown. A pending publication declined before the close should not be loaded, and pending remediation publications should be dropped when the pipe closes while a pending non-remediation one still loads. Finally, an ignored trigger during refresh should leave the request pending for the next close.

@@ -4,15 +4,16 @@
  * fires triggers back on the machine. Feed selections become Publication triggers, and an empty
  * list during an investigation becomes EmptyPubListReceived. Timers on the timer scheduler are
  * moved to the dispatcher before firing AnswerDisplayed or FinalMessageDone. Declines and closed
- * remediation pipes clear the current publication, and the last requested publication is kept for
- * loading once the popup closes.
+ * remediation pipes clear the current publication, and selections that arrive while another
+ * publication is shown stay pending and are loaded one after another, oldest first, as the popup
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Meltalia.Tray.Data.Dto.Responses;
 using Meltalia.Tray.Domain.Feeds;
 using Meltalia.Tray.Domain.Publications;
@@ -40,11 +41,16 @@
         private readonly SerialDisposable currentFinalMessageSubscription = new SerialDisposable();
         private readonly IScheduler dispatcherScheduler;
         /// <summary>
-        /// Latest publication requested through LoadPublicationIfNoCurrentPublication. It is empty
-        /// at start and after each RefreshCurrentState, and it lets a selection that arrived while
-        /// another publication was shown be loaded when the popup closes.
-        /// </summary>
-        private readonly BehaviorSubject<Option<PublicationT>> lastPublicationLoadRequested = new BehaviorSubject<Option<PublicationT>>(Option.Empty<PublicationT>());
+        /// Publications requested through LoadPublicationIfNoCurrentPublication that have not been
+        /// loaded yet, oldest first. A request for an id that is already pending replaces that entry
+        /// in place, an entry leaves the list once LoadPublication loads its id, and a declined
+        /// response or a closed remediation pipe drops the entries it makes stale. Selections that
+        /// arrive while another publication is shown are thus loaded one after another as the popup
+        /// closes. Guarded by pendingPublicationLoadsLock, since the feed may publish responses on
+        /// another context than the dispatcher.
+        /// </summary>
+        private readonly List<PublicationT> pendingPublicationLoads = new List<PublicationT>();
+        private readonly object pendingPublicationLoadsLock = new object();
         private readonly IPublicationPresenterOperations presenter;
         private readonly IPublicationsFeed publicationsFeed;
         private readonly CompositeDisposable subscriptions;
@@ -83,7 +89,10 @@
         public void Dispose()
         {
             this.currentFinalMessageSubscription.Dispose();
-            this.lastPublicationLoadRequested.Dispose();
+            lock (this.pendingPublicationLoadsLock)
+            {
+                this.pendingPublicationLoads.Clear();
+            }
             this.subscriptions.Dispose();
         }
 
@@ -120,6 +129,9 @@
         /// </summary>
         public void LoadPublication(PublicationT publication)
         {
+            // Whatever happens below, this publication is now the one shown, so it is no longer pending.
+            RemovePendingPublications(p => p.PublicationId == publication.PublicationId);
+
             if (currentPublication?.PublicationId == publication.PublicationId)
             {
                 if (currentPublication?.RequestId == publication.RequestId && GetFirstUnansweredQuestionId(currentPublication) == GetFirstUnansweredQuestionId(publication))
@@ -214,8 +226,8 @@
         }
 
         /// <summary>
-        /// Runs on entry to NoQuestion. The state is reset and any remembered publication is
-        /// triggered before the popup closes and the feed is told the publication finished.
+        /// Runs on entry to NoQuestion. The state is reset and the oldest pending publication, if
+        /// any, is triggered before the popup closes and the feed is told the publication finished.
         /// </summary>
         public void ClosePopup()
         {
@@ -257,11 +269,13 @@
         }
 
         /// <summary>
-        /// When the remediation pipe closes while a remediation publication is loaded, the popup is
-        /// closed and the state is reset as ClosePopup does.
+        /// When the remediation pipe closes, pending remediation publications are dropped. If a
+        /// remediation publication is loaded, the popup is then closed and the state is reset as
+        /// ClosePopup does, so only a pending non-remediation publication can be loaded next.
         /// </summary>
         private void ClearCurrentPublicationIfRemedation()
         {
+            RemovePendingPublications(p => p.Trigger == TriggerType.Remediation);
             if (currentPublication?.Trigger == TriggerType.Remediation)
             {
                 ClosePopup();
@@ -269,13 +283,14 @@
         }
 
         /// <summary>
-        /// Only a declined response for the loaded publication clears it; the machine's state is
-        /// not changed here.
+        /// A declined response drops any pending request for that id, and only a declined response
+        /// for the loaded publication clears it; the machine's state is not changed here.
         /// </summary>
         private void ClearCurrentPublicationIfDeclined(PublicationT publication)
         {
             if (publication.Response.Status == ResponseStatus.Declined)
             {
+                RemovePendingPublications(p => p.PublicationId == publication.PublicationId);
                 if (currentPublication?.PublicationId == publication.PublicationId)
                 {
                     ClearCurrentPublication();
@@ -290,9 +305,10 @@
         }
 
         /// <summary>
-        /// Any non-empty option is marked shown, fired as a Publication trigger and then stored as
-        /// the last request. Because the trigger runs first, its entry actions still see the
-        /// previously stored value.
+        /// Any non-empty option is marked shown, stored as pending and then fired as a Publication
+        /// trigger. It stays pending until LoadPublication loads its id, so a selection the machine
+        /// ignores while another publication is shown is loaded later by RefreshCurrentState
+        /// instead of being overwritten by the next selection.
         /// </summary>
         private void LoadPublicationIfNoCurrentPublication(Option<PublicationT> publication)
         {
@@ -302,9 +318,47 @@
             }
 
             publicationsFeed.OnNextPublicationShown(publication.Value);
+            AddPendingPublication(publication.Value);
             log.Debug("Triggering publication {publication.Value}", publication.Value);
             triggers.TriggerPublication(publication.Value);
-            lastPublicationLoadRequested.OnNext(publication);
+        }
+
+        /// <summary>
+        /// Appends the publication, or replaces in place a pending entry with the same id, so the
+        /// newest request is kept at the position of the first one.
+        /// </summary>
+        private void AddPendingPublication(PublicationT publication)
+        {
+            lock (pendingPublicationLoadsLock)
+            {
+                var index = pendingPublicationLoads.FindIndex(p => p.PublicationId == publication.PublicationId);
+                if (index >= 0)
+                {
+                    pendingPublicationLoads[index] = publication;
+                }
+                else
+                {
+                    pendingPublicationLoads.Add(publication);
+                }
+            }
+        }
+
+        private void RemovePendingPublications(Predicate<PublicationT> match)
+        {
+            lock (pendingPublicationLoadsLock)
+            {
+                pendingPublicationLoads.RemoveAll(match);
+            }
+        }
+
+        private Option<PublicationT> PeekPendingPublication()
+        {
+            lock (pendingPublicationLoadsLock)
+            {
+                return pendingPublicationLoads.Count > 0
+                    ? pendingPublicationLoads[0].AsOption()
+                    : Option.Empty<PublicationT>();
+            }
         }
 
         private void TriggerFinalMessageDone()
@@ -326,9 +380,10 @@
         }
 
         /// <summary>
-        /// Example: if publication A closes and A is also the last requested one, nothing is
-        /// loaded; if B was requested while A was open, B is loaded now. The stored request is
-        /// cleared first so it is not reused.
+        /// Example: if B and then C were requested while A was open, closing A loads B now and C
+        /// stays pending until B closes; a pending request for A itself is dropped, so A is not
+        /// re-shown right after closing. The oldest pending request is only peeked, so it stays
+        /// pending until LoadPublication actually loads it.
         /// </summary>
         private void RefreshCurrentState()
         {
@@ -337,13 +392,9 @@
 
             currentPublication = null;
             currentQuestion = Option.Empty<QuestionT>();
-            var nextPublicationToLoad = lastPublicationLoadRequested.CurrentValue();
-            if (nextPublicationToLoad.Select(p => p.PublicationId == currentPubId).ValueOrFalse()) // if same publication is re-shown after a while (last publication will not get pushed since from same pub)
-            {
-                nextPublicationToLoad = Option.Empty<PublicationT>();
-            }
-
-            lastPublicationLoadRequested.OnNext(Option.Empty<PublicationT>());
+            // if same publication is re-shown after a while (last publication will not get pushed since from same pub)
+            RemovePendingPublications(p => p.PublicationId == currentPubId);
+            var nextPublicationToLoad = PeekPendingPublication();
             log.Debug("Current publication replaced (" + nextPublicationToLoad.Select(p => p.PublicationId).ValueOrNull() + ")");
 
             LoadPublicationIfNoCurrentPublication(nextPublicationToLoad);
